The loading bar falls short when the loading code moves it by quants. Each AddQuant step is smaller than the one before, so even the full number of quants given to Create leaves the bar visibly short of the end. Steps should be equal, and that number of them should fill whatever remained after the last SetPercent that raised the bar.

AddQuant works out its step from the current percent: n times (1 - percent) / quants. The rest is measured again on every call, so each step shrinks what the next one is cut from. The bar creeps towards the end in a geometric series and never arrives, however many quants are counted out. MainGame passes 10 to Create and then mixes SetPercent calls with AddQuant calls of one or two parts, so the count is clearly meant to be a share of a fixed distance.

Take a bar at 0.35 with 10 quants. The first AddQuant() gives 0.415, the second only 0.4735, and after ten it stands near 0.773. With a fixed step of 0.065 the second gives 0.48 and the tenth reaches 1, give or take float rounding. Grouping is inconsistent today as well: AddQuant(2) from 0.35 gives 0.48, while two single calls give 0.4735. With a fixed step both give 0.48.

I keep the size of one step in a field, set it in Create from the whole bar, and set it again whenever SetPercent raises the bar. Raising quants_count in the caller would not help, because it only makes the steps smaller. Remembering the starting percent instead would work too, but the step is the only thing AddQuant needs. AddQuant can no longer go through SetPercent, since that would measure the rest anew and bring the shrinking back, so it has to do its own clamping. A SetPercent at or below the current value leaves the bar alone today, and I let it leave the step alone too, otherwise a late, lower milestone would shrink the remaining steps.

The bar must still never move back or pass 1, so AddQuant clamps between the current percent and 1, which also covers a negative n and more calls than quants. The first step after Create or after a raising SetPercent is the same as now; later ones are larger. A test should pin down that ten single steps from 0.35 end at 1 within a small tolerance, that AddQuant(2) equals two single calls, and that a lower SetPercent between steps changes neither the bar nor the step. Code that assigns the public percent directly would leave the step stale; MainGame probably never does that, but it is worth checking.

@@ -18,6 +18,8 @@
 	public static bool text_field_ready = false;
 
 	private static int quants = 10;
+	// One AddQuant step: the rest of the bar when SetPercent last raised it, divided by quants.
+	private static float quant_size = 0.1f;
 	private const float BAR_SPEED = 1f; // of the whole bar per second
 
 	/// <summary>
@@ -31,6 +33,7 @@
 		percent = shown_percent = 0f;
 		text = message = string.Empty;
 		quants = quants_count > 0 ? quants_count : 1;
+		quant_size = 1f / quants;
 		MainGame.instance.StartCoroutine(Run(loader()));
 	}
 
@@ -54,15 +57,21 @@
 
 	public static void SetPercent(float p)
 	{
-		percent = Mathf.Clamp01(Mathf.Max(percent, p));
+		p = Mathf.Clamp01(p);
+		// The bar never moves back, and a lower value does not change the quants either.
+		if (p <= percent) return;
+		percent = p;
+		quant_size = (1f - percent) / quants;
 	}
 
 	/// <summary>
-	/// Moves the bar n parts of the rest towards the end.
+	/// Moves the bar n equal steps towards the end. All the quants together fill the rest that
+	/// was left when SetPercent last raised the bar.
 	/// </summary>
 	public static void AddQuant(int n = 1)
 	{
-		SetPercent(percent + n * (1f - percent) / quants);
+		// Not through SetPercent: it would divide the rest anew and make every next step smaller.
+		percent = Mathf.Clamp(percent + n * quant_size, percent, 1f);
 	}
 
 	public static void SetText(string t)
